The loading screen's Draw does the same layout work every frame even though its result almost never changes. On a slow load it measures the constant "Loading..." text, rebuilds the viewport size and re-centres the message each frame. It also opens and closes a sprite batch on frames where the screen is still fully transparent and nothing can be seen. This screen is on top during the very frames where the game is busiest tearing down and building up screens, so the per-frame cost should go. The message must still appear centred and fade in exactly as it does today.

While the screen is up, Draw runs every frame. When loadingIsSlow is true it fetches the sprite batch and font and declares the local constant message. It then builds a Vector2 from the viewport's width and height, calls font.MeasureString on that constant, and centres the result. Finally it draws inside Begin and End with Color.White scaled by TransitionAlpha. None of the inputs to the position change from one frame to the next in normal use. The string is a constant, the font comes from the screen manager, and the viewport only changes if the window or back buffer is resized. Measuring the same string and redoing the same arithmetic sixty times a second is wasted work. It happens at the moment the other screens are exiting and the new ones are about to be created, which is when frame time matters most.

The second waste is the start of the fade. TransitionOnTime is half a second, and until the transition has advanced TransitionAlpha is zero. So the string is drawn with a fully transparent colour. The Begin, DrawString and End calls still run, and they produce nothing on screen.

My plan is to lay the message out once and reuse the position. I move the message text up to a class-level constant, loadingMessage, so both Draw and the layout code share it. I add fields for the computed textPosition and for the font, width and height it was computed for. Draw then compares the current ScreenManager.Font and viewport dimensions against those fields, and only re-lays out when one of them differs. A small private method, LayoutMessage, holds the centring arithmetic that used to sit inline in Draw. The formula is unchanged: the viewport size minus the measured size, halved.

I considered computing the position once in the constructor or on the first frame and never again. That is simpler, but it would leave the text off-centre if the viewport changed while the screen was up. Keying the cache on the font reference and the viewport width and height costs a reference comparison and two integer comparisons per frame. It keeps the old behaviour in every case. I could also have tried to avoid the ScreenManager.GetScreens call in Update, but that call is needed to notice when the other screens have finished exiting, and it is already skipped until ScreenState is Active. So Draw is where the real savings are.

For the transparent frames I return early when TransitionAlpha is zero or below. The return is folded into the same guard as the existing loadingIsSlow check, so a fast load still draws nothing at all. Skipping a draw whose colour has zero alpha cannot change any pixel, so the visible fade is identical. Once alpha rises above zero, drawing resumes with the same colour expression as before.

Take a 1280 by 720 viewport, and suppose MeasureString returns some size w by h for the message. Today every frame computes ((1280 − w) / 2, (720 − h) / 2) by calling MeasureString again. With the cache, the first visible frame finds layoutFont null, calls LayoutMessage, and stores that same position along with 1280, 720 and the font. Every later frame compares the fields and goes straight to DrawString. If the window is resized to 1920 by 1080, the width check fails on the next frame and the position becomes ((1920 − w) / 2, (1080 − h) / 2), just as the old code would have given.

There are edge cases. The cache starts out with a null font and zero dimensions, so the first drawn frame always lays out. If ScreenManager.Font were null, MeasureString fails just as it did before, only from inside LayoutMessage. No caller sees any change. Load keeps its signature, LevelCompleteScreen passes false for loadingIsSlow and so still gets no drawing, and the screen is still the one left on top after Load.

A test should cover three things. A slow-loading screen with TransitionAlpha at zero issues no draw. Once it is visible, the text lands at the centre of the viewport. After the viewport size changes, the position is recomputed rather than kept stale.

@@ -16,6 +16,14 @@
 
         bool loadingIsSlow;
         GameScreen[] screensToLoad;
+
+        // Layout of the "Loading..." message, kept between frames so Draw does not measure the
+        // text and re-centre it every frame; redone only when the font or viewport size changes.
+        const string loadingMessage = "Loading...";
+        SpriteFont layoutFont;
+        int layoutWidth;
+        int layoutHeight;
+        Vector2 textPosition;
 
         #endregion
 
@@ -66,21 +74,34 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (loadingIsSlow)
-            {
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.Font;
+            // Nothing to show for a quick load, or while the screen is still fully transparent.
+            if (!loadingIsSlow || TransitionAlpha <= 0)
+                return;
 
-                const string message = "Loading...";
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.Font;
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textPosition = (viewportSize - font.MeasureString(message)) / 2;
+            if (font != layoutFont || viewport.Width != layoutWidth || viewport.Height != layoutHeight)
+                LayoutMessage(font, viewport);
 
-                spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
-                spriteBatch.End();
-            }
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, loadingMessage, textPosition, Color.White * TransitionAlpha);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Centres the loading message in the viewport and remembers the font and viewport size
+        /// it was laid out for.
+        /// </summary>
+        void LayoutMessage(SpriteFont font, Viewport viewport)
+        {
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            textPosition = (viewportSize - font.MeasureString(loadingMessage)) / 2;
+
+            layoutFont = font;
+            layoutWidth = viewport.Width;
+            layoutHeight = viewport.Height;
         }
 
         #endregion
